The level select and hidden-object tests check a saved level of 1 and a saved level of 3, but nothing checks a saved level of 2, the middle case. We want tests for it. With level 2 saved, only the cooking stage should be open, and the decoration stage should stay locked and load nothing. The hidden objects' Next should leave a saved 2 as it is. Today a mix-up between the two stage locks, or a Next that moves the saved level on past 2, would go unnoticed.

The level select tests check the two ends of the unlock range. FirstLevelKeepsTheLaterStagesLocked starts at 1 and asserts that neither Lock1 nor Lock2 shows "alpha 0 ". ThirdLevelOpensBothStages starts at 3 and asserts that both do. A saved level of 2 is where the two locks must disagree, and no test looks at it. If the locks were wired to the wrong stages, or both keyed on the same threshold, the two end-point tests could still pass. I add a test that starts at 2 and asserts Lock1 is faded out while Lock2 is not. Judging by the order the first test taps Cooking and BurgerDecoration, Lock1 is probably the cooking stage's lock. The cooking tests also start at 2 before reaching Cooking, which points the same way.

A check on alpha alone says what the screen shows, not what the stages do. So the new test also taps BurgerDecoration and waits a second. It then asserts that the loads are still just "level 0 loaded" and "level 1 loaded", which is the same list the first test expects after its locked taps. After that it taps Cooking and expects the last load to be "level 4 loaded". That is the cooking level the third-level test's load list shows. For example, at saved level 2, tapping the decoration stage gives no load today and must keep giving none. Tapping Cooking loads level 4, where at saved level 1 it loads nothing.

The same gap shows in the hidden objects' Next. NextKeepsAHigherSavedLevel starts at 3, taps Next, and expects 3. The full-run test expects a saved 1 to become 2. There is no case where the saved level equals what this level writes. A Next that adds one whenever the saved level is not above 2 would pass both existing tests, because 1 becomes 2 either way and a saved 3 is left at 3. Starting at 2 and expecting 2 after Next pins the rule: 2 stays 2, and it does not become 3.

I considered folding the level-2 lock checks into the existing first-level test with a loop over saved levels. That would blur the per-level test names this file uses and tangle its asserts on the full Loads list. Separate facts in the existing style read better and fail more clearly. The new Next test goes right after its higher-level sibling so the two read as a pair.

Both tests rely only on commands and helpers the file already uses: Start, Play, ToLevel, Show, Loads and PlayerPrefs.GetInt. No helper needs to change. I keep the trailing space in "alpha 0 " for the reason the first test's comment gives. The empty-load assertion compares the whole Loads list, so an extra load of any level would fail it, not just a load of level 6.

@@ -46,6 +46,21 @@
 		// prints as "0.5".
 		Assert.DoesNotContain ("alpha 0 ", Show ("Lock1"));
 		Assert.DoesNotContain ("alpha 0 ", Show ("Lock2"));
+	}
+
+	[Fact]
+	public void SecondLevelOpensOnlyCooking ()
+	{
+		Start (2);
+		Play ("tap Play", "wait 1");
+		// Lock1 fades out for Cooking, while Lock2 stays over the decoration stage.
+		Assert.Contains ("alpha 0 ", Show ("Lock1"));
+		Assert.DoesNotContain ("alpha 0 ", Show ("Lock2"));
+		// The locked stage loads nothing, so only the menu and level select loads are there.
+		Play ("tap BurgerDecoration", "wait 1");
+		Assert.Equal (new[] { "level 0 loaded", "level 1 loaded" }, Loads);
+		Play ("tap Cooking", "wait 1");
+		Assert.Equal ("level 4 loaded", Loads.Last ());
 	}
 
 	[Fact]
@@ -143,6 +158,17 @@
 		ToLevel ("HiddenObjects");
 		Play ("tap Next");
 		Assert.Equal (3, PlayerPrefs.GetInt ("Level"));
+	}
+
+	[Fact]
+	public void NextKeepsAnEqualSavedLevel ()
+	{
+		Start (2);
+		ToLevel ("HiddenObjects");
+		Play ("tap Next");
+		// Next saves 2 when that is more than what is saved. A saved 2 stays 2 and does not move
+		// on to 3.
+		Assert.Equal (2, PlayerPrefs.GetInt ("Level"));
 	}
 
 	[Fact]
